The older versions menu in the firmware view gives no sign of which version is currently chosen for sending. A version picked there is also silently dropped: as soon as the view is hidden or shown again, the automatic check replaces the choice or clears it. Someone who wants an older firmware can therefore return to a different selection than the one they made. Please have the menu tick the selected version and keep a picked version across hiding and showing the view, until it is picked a second time, sent successfully, or no longer available.

The state that matters here is _detail, the upgrade chosen for sending. Two routes fill it: the automatic check and a click in the older versions menu. Both end in SelectFirmware, which stores the detail, sets the two buttons from Status.InhibitSetup and pre-loads the file. Nothing records which route was taken, and that is the root of the trouble.

The loss happens in OnVisibleChanged. It calls CheckForNewFirmware on every visibility change, on hide as well as on show, and the comment on that method says plainly that any version picked from the menu is replaced by its result. If there is a newer version, that one is selected; if not, _detail becomes null and both buttons are disabled. So a deliberate choice lasts only as long as the user stays on the view.

The menu does not help the user notice. Each item gets a Name, a Size, a Text and a Click handler, and nothing that reflects _detail. The only trace of a pick is the Firmware_selected text in tbNewFirmware, and the next check overwrites or empties that too. For something that decides what is written to an instrument, I want the choice to be both visible and stable.

Take an instrument on 1.2.5 with 1.2.3, 1.2.4 and 1.2.6 available. The user picks 1.2.3, goes to another view and comes back. Under the present lines the check finds 1.2.6 and puts it in _detail, so sending would offer 1.2.6, and no menu entry says so. Under the new lines 1.2.3 is still in _detail, tbNewFirmware again reads Firmware_selected followed by 1.2.3, and the 1.2.3 entry carries the tick.

Now take the same pick with 1.2.5 as the newest version on offer. Today coming back leaves _detail null, an empty tbNewFirmware and two disabled buttons, so the user has to find the entry again. With the change the pick remains and the buttons follow Status.InhibitSetup as they do after a click. When there is no pick, the automatic check runs on each visibility change exactly as it does now.

I need one extra piece of state, a boolean that says the current _detail came from the menu. Inferring it by comparing _detail with the automatic result would not work, because a user may deliberately pick the very version the check would offer, and the two cases should then behave differently if something newer turns up later. While a pick is held, a newer version does not displace it.

I could put the keep logic inside CheckForNewFirmware itself, but that method is public and its documented result is that it replaces a pick. FormMain creates the control and calls Init with Global.MyInstrument, and the header says Init asks for a newer version, so a fresh Init should go on starting from the automatic result. I therefore leave the method's outcome alone, have it reset the flag, and let only OnVisibleChanged try to keep the pick first and fall back to the check. Before Init the flag is false, so the existing null check still covers early calls.

Keeping a pick should not mean trusting a stale object. On each visibility change I fetch the upgrade list again, look for the entry with the picked file path and pass that fresh detail through SelectFirmware. This refreshes the buttons in case InhibitSetup has changed and loads the file again, which the automatic path already does whenever it selects something. If the path is no longer in the list, the pick is given up and the ordinary check decides.

A pick that survives leaving the view takes away an accidental way out: until now, hiding and showing the view was how one got back to the automatic offer. So the menu needs its own way back. Clicking the picked version a second time calls CheckForNewFirmware, which drops the flag and selects whatever it finds. If the tick is there only because the automatic check chose that version, the first click still turns it into a pick, as a click does today.

A successful send also has to end the pick. Otherwise, after 1.2.3 is written, the view would keep offering 1.2.3 each time it is shown. The completion handler clears the flag when ResultCode is not negative, and the next visibility change goes through the automatic check again. On a negative ResultCode the flag stays, which is what I want: the user can free some space or reconnect and retry the same version without picking it again.

For the tick I use Checked on the menu items and compare the item's Name, which holds the file path, with the path in _detail. Comparing the three-part text could tick two entries if two files shared the same first three numbers. The comparison ignores case, which suits Windows paths. The automatic result and the list come from the same checker, so their paths probably agree in form; that still has to be checked, since a mismatch would leave the automatic selection without a tick.

There is one related oddity I leave alone. The click handler selects the first detail whose three-part version equals the clicked text, so with two such files a click on the second selects the first. The tick then lands on the first entry, which is truthful about what would be sent. The ticks have to be set at two moments: when the items are built, since the automatic selection may exist by then, and whenever _detail changes, including when it becomes null. In SelectFirmware I update them before loading the file, so the menu already agrees with _detail if the load fails.

I add no new wording. The tick needs none, and the kept pick reuses the Firmware_selected text. A new string would need an entry in the language resources, which is more than this calls for. The tick shows in the menu's image margin by default; if the designer settings turn that margin off, it would have to be turned back on there, so that is worth a look on screen.

Tests should pin down the sequences rather than the helpers. Picking an older version and toggling visibility must leave that version selected, with exactly one ticked entry. Clicking it again must give the automatic result, or no tick and disabled buttons when there is nothing newer. Removing the picked file before a visibility change must fall back to the check. A completion with a non-negative ResultCode must let the next visibility change choose automatically, while a negative one must keep the pick. Without any pick, toggling visibility must behave as it does now.

@@ -2,7 +2,9 @@
  * Shows the instrument's firmware version and sends a firmware upgrade to it. Init asks
  * FirmwareUpgradeChecker for a newer version and fills an "older versions" menu. A version picked
  * either way passes through SelectFirmware, which stores it in _detail, enables the buttons unless
- * setup is inhibited, and pre-loads the file. Sending asks for confirmations, then starts the
+ * setup is inhibited, and pre-loads the file. The menu ticks the version stored in _detail. A
+ * version picked there survives hiding and showing the view; it is given up when it is picked a
+ * second time, sent successfully or no longer listed. Sending asks for confirmations, then starts the
  * firmware write directly, or first writes a newer gas table and starts the firmware write from
  * that table's completion handler. The GUI stays locked until the firmware completion handler or a
  * failed gas table write unlocks it.
@@ -21,6 +23,12 @@
         /// btnReleaseNotes_Click read it.
         /// </summary>
         private FirmwareUpgradeDetail _detail;
+        /// <summary>
+        /// True while _detail holds a version the user picked from the older versions menu, false
+        /// when it came from the automatic check. Only a picked version is kept when the view is
+        /// hidden or shown.
+        /// </summary>
+        private bool _pickedFromMenu = false;
 
         public CtlFirmware()
         {
@@ -64,6 +72,8 @@
                 item.Name = detail.FilePath;
                 item.Size = new System.Drawing.Size(152, 22);
                 item.Text = detail.FirmwareVersion.ToString(3);
+                // A version may already be selected by the time the menu is filled.
+                item.Checked = IsSelected(detail.FilePath);
                 item.Click += new EventHandler(menuItem_Click);
                 firmwareStripMenu.DropDownItems.Add(item);
                 
@@ -73,6 +83,8 @@
         /// <summary>
         /// A menu item's ToString returns its Text, so the clicked version is matched against a
         /// fresh upgrade list. The first match is selected; if none matches, nothing changes.
+        /// Clicking the version that is already picked gives the pick up and goes back to the
+        /// result of the automatic check.
         /// </summary>
         private void menuItem_Click(Object sender, EventArgs e)
         {
@@ -81,6 +93,13 @@
             {
                 if (detail.FirmwareVersion.ToString(3).Equals(sender.ToString()))
                 {
+                    if (_pickedFromMenu && IsSelected(detail.FilePath))
+                    {   // Second click on the picked version
+                        CheckForNewFirmware();
+                        return;
+                    }
+
+                    _pickedFromMenu = true;
                     tbNewFirmware.Text = Language.Firmware_selected + Environment.NewLine + sender.ToString();
                     
                     SelectFirmware(detail);
@@ -95,12 +114,37 @@
         private void SelectFirmware(FirmwareUpgradeDetail detail)
         {
             _detail = detail;
+            UpdateMenuTicks();
             buttonSend.Enabled = !_Instrument.Status.InhibitSetup;
             btnReleaseNotes.Enabled = !_Instrument.Status.InhibitSetup;
             // Pre-load in the firmware in case Gas Table download is required
             _Instrument.FirmwareLoad(_detail.FilePath);
         }
 
+        /// <summary>
+        /// Ticks the menu entry of the version in _detail and unticks all others. When no version
+        /// is selected, every entry ends up unticked.
+        /// </summary>
+        private void UpdateMenuTicks()
+        {
+            foreach (ToolStripItem entry in firmwareStripMenu.DropDownItems)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item != null)
+                    item.Checked = IsSelected(item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Compares file paths rather than version texts, because two files can share the same
+        /// three-part version. Case is ignored, as Windows does for paths.
+        /// </summary>
+        private bool IsSelected(string filePath)
+        {
+            return _detail != null &&
+                   string.Equals(_detail.FilePath, filePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Clear()
         {
             tbWarning.Visible = false;
@@ -109,21 +153,47 @@
 
         /// <summary>
         /// Runs on every visibility change, both show and hide. Calls made before Init stop at the
-        /// null check in CheckForNewFirmware.
+        /// null check in CheckForNewFirmware. A version picked from the menu is kept; the automatic
+        /// check runs only when there is no pick or the picked version is no longer listed.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            CheckForNewFirmware();
+            if (!KeepMenuPick())
+                CheckForNewFirmware();
+        }
+
+        /// <summary>
+        /// Selects the picked version again from a fresh upgrade list, which also brings the text
+        /// and the buttons up to date. Returns false, changing nothing, when no version is picked
+        /// or its file is not in the list any more.
+        /// </summary>
+        private bool KeepMenuPick()
+        {
+            if (!_pickedFromMenu) return false;
+
+            List<FirmwareUpgradeDetail> list = FirmwareUpgradeChecker.GetChecker().ListAvailableUpgrades();
+            foreach (FirmwareUpgradeDetail detail in list)
+            {
+                if (IsSelected(detail.FilePath))
+                {
+                    tbNewFirmware.Text = Language.Firmware_selected + Environment.NewLine + detail.FirmwareVersion.ToString(3);
+                    SelectFirmware(detail);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Any version picked from the menu is replaced by this result. A newer version is selected
-        /// automatically; otherwise the selection is cleared and both buttons are disabled.
+        /// automatically; otherwise the selection is cleared and both buttons are disabled. The
+        /// menu ticks follow the result. OnVisibleChanged skips this call to keep a pick.
         /// </summary>
         public void CheckForNewFirmware()
         {
             if (_Instrument == null) return;
+            _pickedFromMenu = false;
             FirmwareUpgradeDetail detail = FirmwareUpgradeChecker.GetChecker().CheckForNewFirmware(_Instrument.FirmwareVersion);
             if (detail != null)
             {
@@ -134,6 +204,7 @@
             else
             {
                 _detail = null;
+                UpdateMenuTicks();
                 tbNewFirmware.Text = "";
                 btnReleaseNotes.Enabled = false;
                 buttonSend.Enabled = false;
@@ -222,6 +293,12 @@
                 else
                     CubMessageBox.Show(Language.Failed_to_send_firmware_to_instrument, Application.ProductName);
             }
+            else
+            {
+                // The pick has served its purpose, so the next visibility change checks
+                // automatically again. After a failure it is kept for another try.
+                _pickedFromMenu = false;
+            }
             tbWarning.Visible = false;
         }
 
